Loading saved settings takes a negative minimum size for whole-file MPEG parsing or for DVD segments at face value, though neither can be meaningful. Such a value should fall back to that setting's default and leave an error in the log naming the setting and the rejected number.

When the settings string is read back, parseWholeMpegMinSize and DisplayDVDSegmentMinSize each go through a MiscFunc helper with the default as fallback, and whatever comes back is stored. The fallback is presumably for text that is not a number. A minus sign still makes a valid number, so a damaged or hand-altered line such as parseWholeMpegMinSize=-5 most likely ends up as -5 in the configuration, with no range check and no trace of it.

The effects surface far from the cause. The DVD view compares segment sizes with the stored minimum, so a negative one lets every segment through. The options page caps the MPEG value only at the control's maximum, so -5 reaches the control and probably falls below its minimum. Checking at load time puts the complaint next to the bad input, where the key is still known.

I prefer to log and carry on rather than throw: an exception inside the loop would abandon the remaining lines over one bad number. Falling back to the default matches what these lines already do with their fallback argument. The check belongs in the reading path and not in the public property setters, because those would then start altering values assigned by other code. One shared check working on long serves both settings; the cast back to int is safe, since both the parsed value and the default start out as int. An ArgumentOutOfRangeException carries the setting name, the rejected value and the reason together, and Log.error already receives exceptions elsewhere in the program.

With the new lines, parseWholeMpegMinSize=-5 gives defParseWholeMpegMinSize and one logged error, while 0 and 50 pass through untouched. Zero has to stay legal, as it is a sensible "no minimum". A test should pin down -1, 0 and a positive value for both keys, and confirm that a valid line following a rejected one is still applied.

@@ -158,6 +158,18 @@
 
 
 
+
+		/// <summary>
+		/// Returns the size read for the given setting, or the default when the size is negative.
+		/// A rejected size is logged rather than thrown, so the other settings are still read.
+		/// </summary>
+		private static long CheckMinSize(string key, long size, long defSize) {
+			if (size >= 0)
+				return size;
+			log.error(new ArgumentOutOfRangeException(key, size,
+				"A minimum size in the settings must not be negative, using the default " + defSize + " instead."));
+			return defSize;
+		}
 
 		internal string ConfigString {
 			get {
@@ -208,13 +220,13 @@
 						if (string.Compare(e_v[0], "AviExtensions", true) == 0) { AviExtList = new ArrayList(e_v[1].Split("\\".ToCharArray())); }
 						else if (string.Compare(e_v[0], "MpegExtensions", true) == 0) { MpegExtList = new ArrayList(e_v[1].Split("\\".ToCharArray())); }
 						else if (string.Compare(e_v[0], "parseWholeMpegFile", true) == 0) { parseWholeMpegFile = MiscFunc.Str2BoolDef(e_v[1], defParseWholeMpegFile); }
-						else if (string.Compare(e_v[0], "parseWholeMpegMinSize", true) == 0) { parseWholeMpegMinSize = MiscFunc.Str2LongDef(e_v[1], defParseWholeMpegMinSize); }
+						else if (string.Compare(e_v[0], "parseWholeMpegMinSize", true) == 0) { parseWholeMpegMinSize = CheckMinSize("parseWholeMpegMinSize", MiscFunc.Str2LongDef(e_v[1], defParseWholeMpegMinSize), defParseWholeMpegMinSize); }
 						else if (string.Compare(e_v[0], "MpaExtensions", true) == 0) { MpaExtList = new ArrayList(e_v[1].Split("\\".ToCharArray())); }
 						else if (string.Compare(e_v[0], "Ac3Extensions", true) == 0) { Ac3ExtList = new ArrayList(e_v[1].Split("\\".ToCharArray())); }
 						else if (string.Compare(e_v[0], "DtsExtensions", true) == 0) { DtsExtList = new ArrayList(e_v[1].Split("\\".ToCharArray())); }
 						else if (string.Compare(e_v[0], "DisplayIfoMenuInfo", true) == 0) { DisplayIfoMenuInfo = MiscFunc.Str2BoolDef(e_v[1], defDisplayIfoMenuInfo); }
 						else if (string.Compare(e_v[0], "DisplayAllDVDSegments", true) == 0) { DisplayAllDVDSegments = MiscFunc.Str2BoolDef(e_v[1], defDisplayAllDVDSegments); }
-						else if (string.Compare(e_v[0], "DisplayDVDSegmentMinSize", true) == 0) { DisplayDVDSegmentMinSize = MiscFunc.Str2IntDef(e_v[1], defDisplayDVDSegmentMinSize); }
+						else if (string.Compare(e_v[0], "DisplayDVDSegmentMinSize", true) == 0) { DisplayDVDSegmentMinSize = (int)CheckMinSize("DisplayDVDSegmentMinSize", MiscFunc.Str2IntDef(e_v[1], defDisplayDVDSegmentMinSize), defDisplayDVDSegmentMinSize); }
 					}
 				}
 			}
